The buttons of a message box always read "Yes", "No", "Ok" or "Cancel", because the page prints each button's internal name as its text. An applet can phrase its question in the user's language, but not the answers, and it cannot label a button with what it does, such as "Delete contact". An applet should be able to give any button of the box it has just opened its own wording. The callback must still receive the same button name as today, and a box whose applet asks for no special wording must look exactly as it does now.

The loop that builds the buttons takes one string from `CmdShowMessageBox.ButtonName(b)` and uses it for two jobs. It goes into the `id` and the `value` of the button, where it identifies the answer, and it goes between the tags, where the user reads it. The class summary says the callback is called with that same name. The visible text is therefore tied to a programming identifier, and an applet has no means of changing one without the other.

That matters because the question itself is free text. Applets already load some of their message texts through `LoadLocalString`, so a translated question can end up above an English "Yes" and "No". Even in English, a button that says what it will do is easier to answer correctly than a bare "Ok". The need is a separate display text, while the name stays the identity that is posted back.

I considered passing the captions as a further argument when the box is opened. The callback and the buttons are already arguments there, and another overload with a nullable parameter could probably make some call that passes null ambiguous. It would also push every applet that wants one caption to build a collection first. A separate method, `SetMessageBoxCaption`, called after opening the box, leaves the existing calls alone and lets an applet word just the one button it cares about. Changing `ButtonName` itself is no option, since its result is also what goes into the posted value.

The captions live in a dictionary keyed by button name, created anew each time a box with buttons is opened. That single assignment is enough to keep captions from leaking: a second box starts empty, whatever the first one was given. The setter does nothing while `m_messageBoxButtons` is null, which is the state before any such box is opened and again once the buttons have been rendered. This also means the dictionary exists whenever the setter or the rendering loop reaches it, because it is assigned right beside the button list.

Take a box with a Yes button whose applet asks for the caption "Delete contact". Under the present lines the button has the value `wMessageBox_Yes|OnMessageBoxAnswer` and the text "Yes", and nothing the applet does changes that text. Under the new lines the value is the same, while the text is "Delete contact". A No button in the same box that was given no caption still reads "No", since the lookup finds nothing and returns the name.

A caption is plain text, as the message is, so it has to go through `HttpUtility.HtmlEncode` before it reaches the page: "Save & close" is written as "Save &amp; close" in the HTML and the user reads it as typed. A null or empty caption falls back to the name, so a missing local string cannot produce a blank button, and an applet can use it to undo an earlier caption. Setting a caption for a button that the box does not have is harmless, because the loop only asks for the names it is rendering. Setting the same button twice keeps the later text.

Tests should pin down that a box without captions gives the same HTML as before, and that a captioned button keeps its `id` and `value` while only its text differs. They should also cover the encoding of an ampersand or an angle bracket, the fallback for an empty caption, and a second box opened after a captioned one showing plain names again. One more case is worth having: a caption set after the buttons have been taken must not appear on the next box. The class summary also needs a sentence, since a button's name and what the user sees on it are no longer always the same.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A message box that asks the user: its text shows with the messages, its buttons under it;
 	/// the button pressed calls the callback with the button's name ("Yes", "No", "Ok", "Cancel").
+	/// A button shows its name, or the caption that the applet gave it; the callback gets the name
+	/// either way.
 	/// </summary>
 	public abstract partial class VisualApplet
 	{
@@ -18,6 +20,7 @@
 		private const string MessageBoxButtonPrefix = "wMessageBox_";
 		private EventDelegate m_messageBoxCallback;
 		private List<CmdShowMessageBox.MessageBoxButton> m_messageBoxButtons;
+		private Dictionary<string, string> m_messageBoxCaptions;
 		#endregion
 
 		/// <summary>
@@ -28,6 +31,21 @@
 			OpenMessageBox(HttpUtility.HtmlEncode(message ?? "").Replace("\n", "<br />"));
 			m_messageBoxCallback = callback;
 			m_messageBoxButtons = CmdShowMessageBox.ButtonsOf(buttons);
+			m_messageBoxCaptions = new Dictionary<string, string>();
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Gives a button of the message box just opened its own caption; the callback still gets the
+		/// button's name. The captions go with the box: the next one opened starts without any.
+		/// </summary>
+		/// <param name="button">The button to caption; one that the box does not have is ignored.</param>
+		/// <param name="caption">The caption as plain text; null or "" shows the button's name.</param>
+		public Result SetMessageBoxCaption(CmdShowMessageBox.MessageBoxButton button, string caption)
+		{
+			// No box waits to be shown: there is no button to caption.
+			if (m_messageBoxButtons == null) return Result.Success;
+			m_messageBoxCaptions[CmdShowMessageBox.ButtonName(button)] = caption;
 			return Result.Success;
 		}
 
@@ -57,10 +75,21 @@
 				string name = CmdShowMessageBox.ButtonName(b);
 				sb.Append("<button type=\"submit\" class=\"button\" id=\"").Append(MessageBoxButtonPrefix).Append(name)
 					.Append("\" name=\"__WEVENT\" value=\"").Append(MessageBoxButtonPrefix).Append(name).Append("|OnMessageBoxAnswer\">")
-					.Append(name).Append("</button>");
+					.Append(MessageBoxCaptionHtml(name)).Append("</button>");
 			}
 			m_messageBoxButtons = null;
 			return sb.Append("</div>").ToString();
 		}
+
+		/// <summary>
+		/// The HTML that a button of the message box shows: the caption it was given, or else its
+		/// name.
+		/// </summary>
+		private string MessageBoxCaptionHtml(string name)
+		{
+			string caption;
+			if (!m_messageBoxCaptions.TryGetValue(name, out caption) || string.IsNullOrEmpty(caption)) return name;
+			return HttpUtility.HtmlEncode(caption);
+		}
 	}
 }
